Some DSL functions come out of the field computer expression builder as operators: power becomes ^, concat becomes + and contains becomes in. The parentheses implied by the function call are lost, so power(1 + 2, 3) is written as 1 + 2^3 and silently computes something else. NOT has a related fault when its argument merely starts and ends with a parenthesis. The built expression should always group the way the DSL expression does. Parentheses may also appear around signed operands of power and sums inside concat. Grouping the author wrote directly with operators should stay as it is.

The builder walks the syntax tree and produces text, and most of the time the shape of the tree survives because function calls carry their own delimiters. The trouble starts where a call is turned into an infix operator. In the call the commas and the closing parenthesis separate the arguments; in the operator form nothing does, and the receiving parser regroups the text by its own precedence rules.

Power shows it most plainly. The arguments are built one by one and then joined with ^. For power(1 + 2, 3) the first argument builds to 1 + 2 and the second to 3, so the present result is 1 + 2^3. With the usual precedence that is 9, while the DSL expression means 27. Under the new lines the first argument is recognised as a sum, which binds weaker than an operand of ^ may, and the result is ( 1 + 2 )^3.

The same loss happens in the other direction, when the converted function sits inside a larger expression. The binary overload pastes its two children around the operator without looking at them. So contains('abc', 'b') = true comes out as 'b' in 'abc' == .t., which leaves the reader and the parser to guess which comparison comes first. I want ( 'b' in 'abc' ) == .t. there. Likewise a concat used as the right operand of a minus needs its own parentheses, because otherwise the minus takes only the first piece.

NOT has a variation of this fault. It decides whether to add parentheses by looking at the first and last characters of the built argument. That works for a single parenthesised expression, but two separate groups pass the same test. For not contains(('abc'), ('b')) the argument builds to ( 'b' ) in ( 'abc' ), so today the output is not( 'b' ) in ( 'abc' ), and the negation appears to apply to 'b' alone. Asking whether the argument node is a TupleNode answers the real question, and the output becomes not( ( 'b' ) in ( 'abc' ) ).

The simplest remedy would be to wrap every power, concat and contains result in parentheses, and every operand too. I don't like that, because it changes the text of a great many expressions that are already right, such as 'a' + 'b' or 2^3, and nested calls would pile up brackets. These strings may well be shown to people or compared with saved ones, so I prefer to add parentheses only by rule.

The rule is a small precedence scale, from OR at the bottom up to a self-contained value at the top. One helper builds an operand, asks what its outermost operator is, and wraps the text when that operator binds weaker than the position requires. Working from the node type is more dependable than scanning the text for operators, since string literals and field captions can contain any character. The one place I do read text is a leading minus on something that is otherwise a plain value, which is how a negative number literal is told apart.

There is a question about operators nested directly in operators. I leave those children exactly as they are built now. Parentheses written in the source arrive as tuple nodes, as the comment in the NOT branch already says, so the author's grouping is present without help. Applying my scale to them as well would risk extra parentheses wherever the DSL grammar ranks an operator differently from my table. The binary overload therefore checks only children that are neither binary nor unary nodes.

For the binary overload the required strength is normally one step above the operator's own. There are two exceptions, both about concat: it can stand on either side of a plus, and on the left of a minus, without changing the meaning. That keeps 'x' + concat('y', 'z') as 'x' + 'y' + 'z'. Under AND and OR, a contains result already binds tighter, so nothing is added there either. An operator that the scale does not list is treated as a comparison, which suits the equality and ordering operators.

Concat needs a little care because I want chains to stay flat. concat('a', concat('b', 'c')) is 'a' + 'b' + 'c' now and should remain so, since joining text gives the same answer in either order. Flattening is only safe if no bare sum hides inside the chain, though. In concat('a', concat(1 + 2, 'b')) the present output is 'a' + 1 + 2 + 'b', where the addition is no longer a unit. So any plus or minus operand of concat other than another concat is grouped, giving 'a' + ( 1 + 2 ) + 'b'.

That does mean concat(1 + 2, 'b') gains parentheses on its left side, where left-to-right evaluation would probably have been fine already. I accept that, because treating both sides alike is what makes the flat chain correct, and the added pair never changes the value. Power is handled just as strictly: power(2, -1) becomes 2^( -1 ) instead of 2^-1. The exponent doesn't strictly need it, but the base does, and one rule for both operands is easier to rely on.

Unary minus gets the same treatment for converted functions. A negated power(2, 2) is written as -2^2 today, and whether that yields 4 or -4 depends on how the target ranks the sign. Writing -( 2^2 ) removes the doubt. One oddity stays: when the argument builds to null, interpolation still produces a lone minus. That is a question about nil and not about grouping, so I keep it out of this work.

Null handling elsewhere has to survive. The operand helper returns null as soon as the child builds to null, before it considers any parentheses, so the existing checks in the binary, contains, function and concat overloads continue to see it. Without that order, a concat that builds to null as an operand of power would turn into an empty pair of brackets and pass those checks. Children are also still built in the same left-to-right order, so an exception raised by an unsupported node surfaces as before.

For functions that keep their call form, the arguments must stay untouched, because the commas already separate them. I pass the lowest level of the scale in that case, which never asks for parentheses. The function name used by the switch and by the precedence check becomes a shared constant, so the two cannot drift apart. The precedence check ignores case, matching the lowercasing that the overload applies.

Tests should pin the exact text of the cases above: a sum as base and as exponent of power, a power inside a power, contains compared with a boolean, concat on both sides of a minus, and NOT over two parenthesised operands. Just as important are the ones that must not move: 2^3, a flat concat chain, a contains joined with AND, not( x ) over a single tuple, and power(( 1 + 2 ), 3), which should show one pair of parentheses and not two. A nil operand of power should still give null. I would also check the precedence levels against the field computer's own grammar, since the scale follows the usual conventions.

@@ -3,7 +3,8 @@
  * public Build overload, which stores an optional index and parent keys in instance properties and
  * then recurses through InnerBuild. InnerBuild looks up the node's exact runtime type in a
  * dispatch table and calls the matching private Build overload. Those overloads call InnerBuild on
- * their child nodes. Most overloads return null when any required child builds to null, so a nil
+ * their child nodes, or BuildOperand when the child becomes an operand that may need parentheses.
+ * Most overloads return null when any required child builds to null, so a nil
  * value deep in the tree usually makes the whole result null. Date and Guid literals, and
  * functions listed as unsupported, throw NotSupportedException.
  */
@@ -129,8 +130,12 @@
 
 		private string Build(BinaryExpressionNode node)
 		{
-			string left = InnerBuild(node.Left);
-			string right = InnerBuild(node.Right);
+			var precedence = GetOperatorPrecedence(node.Op);
+
+			// A concat may stand on either side of a plus and on the left of a minus without
+			// parentheses. Everywhere else a child has to bind tighter than this operator.
+			string left = BuildOperatorChild(node.Left, precedence == Precedence.Additive ? precedence : precedence + 1);
+			string right = BuildOperatorChild(node.Right, node.Op == "+" ? precedence : precedence + 1);
 
 			// The lookup is case-insensitive, so "and" becomes "&&". An operator with no mapping
 			// is passed through in its original spelling.
@@ -151,18 +156,12 @@
 					string arg = InnerBuild(node.Argument);
 					if (arg == null) return null;
 
-					// A Tuple argument already arrives as "( x )", so this branch gives "not( x )"
-					// instead of adding a second pair of parentheses.
-					if (arg.StartsWith("(") && arg.EndsWith(")"))
-					{
-						return $"not{arg}";
-					}
-					else
-					{
-						return $"not( {arg} )";
-					}
+					// A Tuple argument already arrives as "( x )", so this gives "not( x )" instead
+					// of adding a second pair of parentheses. The node type decides, because a text
+					// like "( x ) in ( y )" also starts and ends with a parenthesis.
+					return node.Argument is TupleNode ? $"not{arg}" : $"not( {arg} )";
 				case "-":
-					return $"-{InnerBuild(node.Argument)}";
+					return $"-{BuildOperatorChild(node.Argument, Precedence.Primary)}";
 			}
 
 			// Any unary operator other than NOT and minus builds to null.
@@ -195,7 +194,9 @@
 
 		private string Build(ContainsFunctionNode node)
 		{
-			var arguments = node.Arguments.Select(InnerBuild).ToArray();
+			var arguments = node.Arguments
+				.Select(argument => BuildOperand(argument, Precedence.Additive))
+				.ToArray();
 
 			// The argument order is reversed: the second argument comes before "in" and the first
 			// after it. At least two arguments are required for the indexing to work.
@@ -213,13 +214,16 @@
 				throw new NotSupportedException($"Function '{functionName}' is not supported in Field Computer Expressions");
 			}
 
-			var arguments = node.Arguments.Select(InnerBuild).ToArray();
+			// The arguments of power become operands of ^, so anything but a single value needs
+			// parentheses. Other functions keep their call form, where the lowest level adds none.
+			var minimum = functionName == PowerFunction ? Precedence.Primary : Precedence.Or;
+			var arguments = node.Arguments.Select(argument => BuildOperand(argument, minimum)).ToArray();
 
 			if (arguments.Any(arg => arg == null)) return null;
 
 			switch (functionName)
 			{
-				case "power":
+				case PowerFunction:
 					// For example, power(2, 3) becomes 2^3.
 					return $"{arguments[0]}^{arguments[1]}";
 				case "trim":
@@ -241,8 +245,8 @@
 
 		private string Build(ConcatFunctionNode node)
 		{
-			string left = InnerBuild(node.FirstValue);
-			string right = InnerBuild(node.LastValue);
+			string left = BuildConcatOperand(node.FirstValue);
+			string right = BuildConcatOperand(node.LastValue);
 
 			// String concatenation is written with the + operator, for example 'a' + 'b'.
 			return left == null || right == null ? null : $"{left} + {right}";
@@ -335,6 +339,93 @@
 			return op;
 		}
 
+		/// <summary>
+		/// Builds a node that becomes an operand, and wraps it in parentheses when its outermost
+		/// operator binds weaker than the given minimum.
+		/// </summary>
+		private string BuildOperand(AstNode node, Precedence minimum)
+		{
+			string text = InnerBuild(node);
+			if (text == null) return null;
+
+			return GetPrecedence(node, text) < minimum ? $"( {text} )" : text;
+		}
+
+		private string BuildOperatorChild(AstNode node, Precedence minimum)
+		{
+			// Parentheses written around an operator in the DSL arrive as a TupleNode, so directly
+			// nested operators are already grouped correctly. Only functions that turn into
+			// operators have to be checked.
+			if (node is BinaryExpressionNode || node is UnaryExpressionNode) return InnerBuild(node);
+
+			return BuildOperand(node, minimum);
+		}
+
+		private string BuildConcatOperand(AstNode node)
+		{
+			// Joining text gives the same result in either order, so nested concats stay a flat
+			// chain. Any other sum or difference has to remain a unit within that chain.
+			return node is ConcatFunctionNode ? InnerBuild(node) : BuildOperand(node, Precedence.Multiplicative);
+		}
+
+		private Precedence GetPrecedence(AstNode node, string text)
+		{
+			if (node is ConcatFunctionNode) return Precedence.Additive;
+			if (node is ContainsFunctionNode) return Precedence.Comparison;
+
+			var binary = node as BinaryExpressionNode;
+			if (binary != null) return GetOperatorPrecedence(binary.Op);
+
+			var unary = node as UnaryExpressionNode;
+			if (unary != null) return unary.Op.ToUpper() == Not ? Precedence.Not : Precedence.Unary;
+
+			var function = node as FunctionNode;
+			if (function != null && string.Equals(function.FunctionName, PowerFunction, StringComparison.OrdinalIgnoreCase))
+				return Precedence.Power;
+
+			// A negative number literal carries its sign in the text.
+			return text.StartsWith("-", StringComparison.Ordinal) ? Precedence.Unary : Precedence.Primary;
+		}
+
+		private Precedence GetOperatorPrecedence(string op)
+		{
+			Precedence precedence;
+
+			// Operators without an entry are the comparisons.
+			return _operatorPrecedences.TryGetValue(op.ToUpper(), out precedence) ? precedence : Precedence.Comparison;
+		}
+
+		/// <summary>
+		/// Binding strength of the outermost operator in a built text, from weakest to strongest.
+		/// </summary>
+		private enum Precedence
+		{
+			Or,
+			And,
+			Not,
+			Comparison,
+			Additive,
+			Multiplicative,
+			Unary,
+			Power,
+			Primary
+		}
+
+		private readonly Dictionary<string, Precedence> _operatorPrecedences = new Dictionary<string, Precedence> {
+			{ "OR", Precedence.Or},
+			{ "||", Precedence.Or},
+			{ "AND", Precedence.And},
+			{ "&&", Precedence.And},
+			{ "+", Precedence.Additive},
+			{ "-", Precedence.Additive},
+			{ "*", Precedence.Multiplicative},
+			{ "/", Precedence.Multiplicative},
+			{ "%", Precedence.Multiplicative},
+			{ "^", Precedence.Power},
+		};
+
+		private const string PowerFunction = "power";
+
 		private readonly IFieldComputerCaptionProvider _captionProvider;
 
 		/// <summary>
